The "Informacje o zapisie" card on the settings-history details page builds its five read-only fields (Kiedy, Kto, Komputer, Firma, Rodzaj) by copying the same eight-line block of render-tree calls for each one. Only the label, the value and, for "Kto", the CSS class differ. Adding or adjusting a field means copying the block again and choosing a new set of sequence numbers, and that is easy to get wrong. The card should be simpler to read and extend, and the rendered markup must stay exactly as it is now.

Inside the branch where an entry is loaded, BuildRenderTree opens the form grid and then repeats one pattern for each field. The pattern opens a div with class "form-field", adds the label as literal markup with class "form-label-modern", and opens a div with class "readonly-value". It adds the value through AddContent and closes both elements. Each copy has its own run of six sequence numbers: 34–39, 40–45, 46–51, 52–57 and 58–63. Two copies differ in more than label and value. "Kto" builds its class as "readonly-value " plus "history-who is-automatic" when IsAutomatic is true. "Firma" sits inside the InstanceInfo.IsNamed condition.

The duplication is more than cosmetic. The doc comment on BuildRenderTree insists on fixed literal sequence numbers, so every new field needs a hand-picked range. One slip, such as reusing a number across branches, quietly weakens Blazor's diffing. The field markup itself, meaning which classes and which label element, is spelled out five times. A style change to the card would need five identical edits.

I plan a private helper that draws one field from a sequence number, a label text, a value and an optional class for the value div. By default that class is "readonly-value". The helper wraps its output in OpenRegion and CloseRegion. A region is how Blazor lets a helper use its own literal numbers, 0 to 7 here, without clashing with the caller's numbering. Each call site passes the number its block used to open with: 34, 40, 46, 52 and 58. The numbers stay literal and stay tied to their source position, as the doc comment requires. I will add a short sentence to that comment about the helper and its region so the rule stays accurate.

I also thought about a RenderFragment-returning method, or a small child component. A child component would bring parameters, a separate file and its own render cycle just to show one string, which is too heavy. A fragment would still need the region or a component boundary for its numbering. A plain method taking the builder stays closest to the file's existing style, since everything is built by hand in one RenderTreeBuilder.

The label is the one change in shape. Today it arrives as a markup string. With the helper it becomes an opened "label" element with a class attribute and text content. The resulting DOM is the same, a label with class "form-label-modern" containing the text. The text also goes through AddContent now, so it is encoded like the values. The labels are plain Polish words, so nothing visible changes.

The special cases carry over directly. The "Kto" call passes the same class expression. When the origin is not Automatic, the class is still "readonly-value " with its trailing space, and for Automatic it is "readonly-value history-who is-automatic". The explanatory banner further down still uses the same IsAutomatic test. For "Komputer", a MachineName of "   " gives "—" before and after, and a name like "KASA-1" appears as is. The comment about the dash stays above that call. "Firma" stays inside the IsNamed condition. A blank InstanceName still shows "(domyślna)". "Rodzaj" still passes OriginLabel with RestoredFromChangedAt. The helper's value parameter is a nullable string. WhoLabel and OriginLabel probably return string, since AddContent accepts them today and their names suggest text, but that should be checked when compiling.

Nothing outside the card changes. The header subtitle, the list of changes, the modal and the toasts keep their own literal numbers. Gaps such as 35–39 are harmless, because sequence numbers only need to be increasing and stable, not contiguous.

A render test should pin down the card's markup before and after, using one entry with origin Automatic and one without. It should check the exact class string of the "Kto" value, including the trailing space in the non-automatic case. It should render with InstanceInfo.IsNamed true and a blank InstanceName to confirm "(domyślna)", and with a whitespace MachineName to confirm "—". Re-rendering after switching the route Id should update values in place, with no errors about sequence numbers.

@@ -105,7 +105,9 @@
     /// Sequence numbers are fixed literals per source position, and each branch has its own, so
     /// Blazor's diffing can match elements between renders. Keep them constant when editing and
     /// never compute them. Values from the entry go through AddContent, which HTML-encodes them.
-    /// AddMarkupContent is used only for literal markup.
+    /// AddMarkupContent is used only for literal markup. The read-only fields of the entry card
+    /// are drawn by AddReadonlyField, which opens a region at the caller's literal sequence number
+    /// so its own literals are numbered independently of this method.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -174,56 +176,22 @@
             builder.OpenElement(32, "div");
             builder.AddAttribute(33, "class", "form-grid");
 
-            builder.OpenElement(34, "div");
-            builder.AddAttribute(35, "class", "form-field");
-            builder.AddMarkupContent(36, "<label class=\"form-label-modern\">Kiedy</label>");
-            builder.OpenElement(37, "div");
-            builder.AddAttribute(38, "class", "readonly-value");
-            builder.AddContent(39, detail.Header.ChangedAt.ToString("dd.MM.yyyy HH:mm"));
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(40, "div");
-            builder.AddAttribute(41, "class", "form-field");
-            builder.AddMarkupContent(42, "<label class=\"form-label-modern\">Kto</label>");
-            builder.OpenElement(43, "div");
-            builder.AddAttribute(44, "class", "readonly-value " + (IsAutomatic ? "history-who is-automatic" : ""));
-            builder.AddContent(45, SettingsHistoryTexts.WhoLabel(detail.Header.Origin, detail.Header.ChangedBy));
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(46, "div");
-            builder.AddAttribute(47, "class", "form-field");
-            builder.AddMarkupContent(48, "<label class=\"form-label-modern\">Komputer</label>");
-            builder.OpenElement(49, "div");
-            builder.AddAttribute(50, "class", "readonly-value");
+            AddReadonlyField(builder, 34, "Kiedy", detail.Header.ChangedAt.ToString("dd.MM.yyyy HH:mm"));
+            AddReadonlyField(builder, 40, "Kto", SettingsHistoryTexts.WhoLabel(detail.Header.Origin, detail.Header.ChangedBy),
+                "readonly-value " + (IsAutomatic ? "history-who is-automatic" : ""));
             // A blank or whitespace machine name is shown as a dash rather than an empty cell.
-            builder.AddContent(51, string.IsNullOrWhiteSpace(detail.Header.MachineName) ? "—" : detail.Header.MachineName);
-            builder.CloseElement();
-            builder.CloseElement();
+            AddReadonlyField(builder, 46, "Komputer",
+                string.IsNullOrWhiteSpace(detail.Header.MachineName) ? "—" : detail.Header.MachineName);
 
             // The company field appears only when InstanceInfo.IsNamed is true. An entry with a
             // blank instance name then shows the default-company text.
             if (InstanceInfo.IsNamed)
             {
-                builder.OpenElement(52, "div");
-                builder.AddAttribute(53, "class", "form-field");
-                builder.AddMarkupContent(54, "<label class=\"form-label-modern\">Firma</label>");
-                builder.OpenElement(55, "div");
-                builder.AddAttribute(56, "class", "readonly-value");
-                builder.AddContent(57, string.IsNullOrWhiteSpace(detail.Header.InstanceName) ? "(domyślna)" : detail.Header.InstanceName);
-                builder.CloseElement();
-                builder.CloseElement();
-            }
-
-            builder.OpenElement(58, "div");
-            builder.AddAttribute(59, "class", "form-field");
-            builder.AddMarkupContent(60, "<label class=\"form-label-modern\">Rodzaj</label>");
-            builder.OpenElement(61, "div");
-            builder.AddAttribute(62, "class", "readonly-value");
-            builder.AddContent(63, SettingsHistoryTexts.OriginLabel(detail.Header.Origin, detail.Header.RestoredFromChangedAt));
-            builder.CloseElement();
-            builder.CloseElement();
+                AddReadonlyField(builder, 52, "Firma",
+                    string.IsNullOrWhiteSpace(detail.Header.InstanceName) ? "(domyślna)" : detail.Header.InstanceName);
+            }
+
+            AddReadonlyField(builder, 58, "Rodzaj", SettingsHistoryTexts.OriginLabel(detail.Header.Origin, detail.Header.RestoredFromChangedAt));
 
             builder.CloseElement();
 
@@ -481,6 +449,28 @@
     }
 
     /// <summary>
+    /// One labelled read-only field of the entry card. The region keeps the literals below
+    /// independent of the caller's numbering; the caller passes its own fixed literal.
+    /// </summary>
+    private static void AddReadonlyField(RenderTreeBuilder builder, int sequence, string label, string? value,
+        string valueClass = "readonly-value")
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "form-field");
+        builder.OpenElement(2, "label");
+        builder.AddAttribute(3, "class", "form-label-modern");
+        builder.AddContent(4, label);
+        builder.CloseElement();
+        builder.OpenElement(5, "div");
+        builder.AddAttribute(6, "class", valueClass);
+        builder.AddContent(7, value);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Runs on first load and again whenever the route Id changes on the same component instance,
     /// so navigating between entries reloads detail.
     /// </summary>
